The calibration apply wrapper keeps the loaded frame data set until the whole object is disposed, or until the next data set replaces it. Callers cannot free that frame memory early while keeping the prepared calibration. They also cannot ask whether a data set is currently loaded. Add a way to release only the data set and a way to check whether one is held.

Today the data set is held in the `DataSetWrapper` field. Only two paths release it. The first is `InitializeDataSet`, which disposes the old wrapper before creating a new one. The second is `CleanupManaged`, which runs from `Dispose(true)` and also calls `FreeCalibrationObject`. So a caller that has applied a calibration to one batch of frames cannot give that frame memory back while keeping the calibration object and prepare parameters. The only choices are to load another batch or to tear everything down. The class already has this kind of partial release for the dark-frame buffer in `FreeDarkFramesInterval`, so a matching public release for the data set fits its existing shape.

I want a public `ReleaseDataSet` that disposes and nulls `DataSetWrapper` and returns whether anything was released. I also want a read-only `IsDataSetLoaded` that reports whether a wrapper is held. `CleanupManaged` has the same dispose-and-null logic inline, so I route it through the new method. The dispose path then stays identical: data set first, then `FreeCalibrationObject`. I don't want to make `FreeCalibrationObject` or `FreeDarkFramesInterval` touch the data set. They free native parts, and callers may rely on them leaving the managed frames alone.

The property has to tell the truth, and that affects `InitializeDataSet`. The present lines assign the new wrapper to the field before `InitializeDataSetWithFrameData` runs. If loading throws, the field keeps a half-loaded wrapper, and the disposed old one is gone. `IsDataSetLoaded` would then report true for a data set that never loaded. So I load into a local and assign it to the field only after loading returns. If loading throws, I dispose the local and rethrow with a bare `throw`, so callers see the same exception as before. The old wrapper is still released before the new one is created, through `ReleaseDataSet`, so only one data set is held at a time as the doc comment says. The return values don't change: false with the current data set kept when `framearray` or `DataSetParams` is null, and true once loading returns. Existing callers that pass frames and fresh `FFPAjatWrapperDataSetParams` get the same result.

Take an example. A caller loads frames with `InitializeDataSet` and applies the calibration. Today the frames stay in memory until the next load or `Dispose`. With the change, `ReleaseDataSet()` returns true, `IsDataSetLoaded` becomes false, and a second `ReleaseDataSet()` returns false. `Dispose` afterwards still frees the calibration object and handles and finds no data set to dispose. In the other case, if `InitializeDataSetWithFrameData` throws, today the field holds the failed wrapper. Afterwards the field is null and `IsDataSetLoaded` is false.

A test should cover several cases. Release returns true once and then false. Disposing after a release does not dispose the data set twice. A load that throws leaves `IsDataSetLoaded` false and propagates the exception. Null frames leave an earlier data set loaded.

@@ -97,22 +97,37 @@
     /// Returns false and keeps the current data set when the frames or data-set parameters are
     /// null; sensor parameters are passed on unchecked. Otherwise the old wrapper is disposed
     /// first, so only one data set is held at a time. True is returned once frame loading returns
-    /// without throwing.
+    /// without throwing. If frame loading throws, the new wrapper is disposed, the exception is
+    /// rethrown and no data set is held afterwards.
     /// </summary>
     public bool InitializeDataSet(IAjatFrame<ushort>[] framearray, FFPAjatWrapperDataSetParams DataSetParams, FFPAjatWrapperSensorParams SensorDataparams)
     {
       bool bret = false;
       if ((framearray != null) && (DataSetParams != null))
       {
-        if (DataSetWrapper != null)
-        {
-          DataSetWrapper.Dispose();
-        }
-        DataSetWrapper = new AjatDataSetWrapper();
-        DataSetWrapper.InitializeDataSetWithFrameData(DataSetParams, SensorDataparams,  framearray);
+        ReleaseDataSet();
+        AjatDataSetWrapper newDataSet = new AjatDataSetWrapper();
+        try
+        {
+          newDataSet.InitializeDataSetWithFrameData(DataSetParams, SensorDataparams,  framearray);
+        }
+        catch
+        {
+          newDataSet.Dispose();
+          throw;
+        }
+        DataSetWrapper = newDataSet;
         bret = true;
       }
       return bret;
+    }
+
+    /// <summary>
+    /// True while a data set loaded through InitializeDataSet is held.
+    /// </summary>
+    public bool IsDataSetLoaded
+    {
+      get { return DataSetWrapper != null; }
     }
 
     
@@ -173,13 +188,24 @@
         m_iNumInterval = 0;
       }
     }
+    /// <summary>
+    /// Disposes the loaded data set, if any, without touching the calibration object or the
+    /// native buffers, so frame memory can be returned between runs. Returns true when a data
+    /// set was released.
+    /// </summary>
+    public bool ReleaseDataSet()
+    {
+      if (null == this.DataSetWrapper)
+      {
+        return false;
+      }
+      this.DataSetWrapper.Dispose();
+      this.DataSetWrapper = null;
+      return true;
+    }
     private void CleanupManaged()
     {
-      if (null != this.DataSetWrapper)
-      {
-        this.DataSetWrapper.Dispose();
-        this.DataSetWrapper = null;
-      }
+      ReleaseDataSet();
       FreeCalibrationObject();
     }
 
